On the bonus page, the end-of-free-spins popup always spells out the full win formula, even when parts of it do nothing. A round without a scatter win still shows a zero being added, and a multiplier of 1 still shows as a multiplication. Players should see only the terms that contribute to their total. Formulas where every term counts should read exactly as they do today.

The four-argument WithFormula has one special case: when the bonus part is below 0.01 it hands over to the three-argument overload. Every other round goes through a single fixed format string, "({0} + {1}) x {2} = {3}". So the bonus part is tested for being effectively zero, while the scatter part and the multiplier are printed whatever their value. That is the cause of the clutter: the template has no way to drop a term that leaves the result unchanged.

Two inputs show it, leaving aside how the number formatter renders fractions. With a scatter part of 0, a bonus of 200, a multiplier of 2 and a total of 400, the present text is "(0 + 200) x 2 = 400"; I want "200 x 2 = 400". With 300, 200, 1 and 500 it is "(300 + 200) x 1 = 500"; I want "300 + 200 = 500", without the brackets, since they only serve the multiplication. For 300, 200, 2 and 1000 the text stays "(300 + 200) x 2 = 1000", character for character.

I put the choice of terms in a small private helper that builds the text step by step, instead of listing a separate complete format string for each combination. The scatter part gets the same 0.01 threshold the bonus part already has, and both now read it from one named constant, so the two checks cannot drift apart. Redirecting a round with no scatter win to the three-argument overload would be the other obvious route, but that path does not touch the page, and these rounds do have a bonus and belong on the bonus page. SetPage and the page lock therefore keep their order and their condition.

The awkward case is when both terms drop out. A scatter part of 0, a bonus of 200 and a multiplier of 1 would leave "200 = 200", which says nothing, so there the helper returns just the formatted total. A scatter part slightly under 0.01, or slightly negative from floating-point subtraction, also counts as nothing, in line with how the bonus is treated. A clearly negative scatter part would be hidden too; I don't expect one in a valid response, though that is an inference about the server data. Only a multiplier of exactly 1 is omitted, so any other value still appears.

The signature and return value of WithFormula stay as they are, so callers need no adjustment. Tests should pin the four combinations of scatter present or absent and multiplier 1 or higher, plus a scatter part of exactly 0.01, which must still be shown. They should also confirm that the bonus page is selected in all of these. The base overload probably prints its own multiplier term when there is no bonus; whether a multiplier of 1 reads well there still has to be checked, and it is a separate question from the bonus page.

@@ -30,6 +30,10 @@
 	public class LoveBoatEndFreeSpinsPopup : EndFreeSpinPopup
 	{
 		private const string MultiplierText = "multiplier";
+		/// <summary>
+		/// Smallest scatter or bonus part the formula shows; anything below it counts as zero.
+		/// </summary>
+		private const double MinFormulaPart = 0.01;
 
 		private readonly TextSceneObject _multiplierText;
 		/// <summary>
@@ -61,7 +65,7 @@
 
 		public new EndFreeSpinPopup WithFormula(double scatterWin, double bounsWin, int multiplier, double totalWin)
 		{
-			if (bounsWin < 0.01)
+			if (bounsWin < MinFormulaPart)
 			{
 				// Below 0.01 the bonus part counts as zero, and the three-argument overload builds
 				// the text without touching the page.
@@ -71,8 +75,35 @@
 			// SetPage runs before _keepPage is set; otherwise the lock would drop this call too.
 			SetPage("bonus");
 			_keepPage = true;
-			SetFormulaText(string.Format("({0} + {1}) x {2} = {3}", scatterWin.ToCommaSeparatedStringWithFractional(), bounsWin.ToCommaSeparatedStringWithFractional(), multiplier, totalWin.ToCommaSeparatedStringWithFractional()));
+			SetFormulaText(BuildBonusFormula(scatterWin, bounsWin, multiplier, totalWin));
 			return this;
+		}
+
+		/// <summary>
+		/// Leaves out the terms that do not change the result: a scatter part below
+		/// MinFormulaPart and a multiplier of 1. With both gone only the total remains.
+		/// </summary>
+		private static string BuildBonusFormula(double scatterWin, double bounsWin, int multiplier, double totalWin)
+		{
+			var hasScatter = scatterWin >= MinFormulaPart;
+			var hasMultiplier = multiplier != 1;
+			var total = totalWin.ToCommaSeparatedStringWithFractional();
+			if (!hasScatter && !hasMultiplier)
+			{
+				return total;
+			}
+
+			var formula = bounsWin.ToCommaSeparatedStringWithFractional();
+			if (hasScatter)
+			{
+				// The brackets are needed only when the sum is multiplied.
+				formula = string.Format(hasMultiplier ? "({0} + {1})" : "{0} + {1}", scatterWin.ToCommaSeparatedStringWithFractional(), formula);
+			}
+			if (hasMultiplier)
+			{
+				formula = string.Format("{0} x {1}", formula, multiplier);
+			}
+			return string.Format("{0} = {1}", formula, total);
 		}
 	}
 
